GetActiveComponentNames and IsComponentActive each walk the loaded modules and work out a component's name for themselves. The rule for what counts as a component name therefore exists twice, and a change to one copy could make the lookup reject names that the list reports. The rule should be stated once and both methods should follow it, with less loop and flag bookkeeping around it. IsComponentActive should also document what name it expects and how it matches. Results must not change: same names, order and duplicates, same case-insensitive matching, same failure on a null name.

Both public methods answer a question about the same thing, the names of the loaded modules, and both get there by hand. GetActiveComponentNames loops over components, takes component.GetType().FullName into a local and adds it to a list. IsComponentActive runs the same loop with the same expression into a local of the same name, then compares it with the argument. The only real difference between them is what happens to each name once it is known.

The weakness is that these two copies have to agree. A caller can reasonably take a string from the returned list and hand it to IsComponentActive, and that works only because both bodies happen to spell the name the same way. If somebody later switches one of them to the short type name, the code still compiles and the two methods quietly disagree. The note that names are full type names sits in only one of the two methods, so the other gives no hint that it depends on the same rule.

I want one private member that yields the names, with both public methods consuming it. EnumerateComponentNames returns a sequence projected from components, and its comment carries the statement about duplicates that now lives in the listing method. Sharing the sequence goes a little further than sharing a helper that names a single module: that would leave two loops in place, while this leaves the traversal in one place as well. System.Linq is evidently available here, since the constructor already calls Any on the list, so no new import is needed.

The tempting shortcut is to have IsComponentActive call GetActiveComponentNames and use Contains with a case-insensitive comparer. I reject it for two reasons. It builds a whole list just to answer yes or no, and it changes what a null argument does: a string comparer treats null as simply unequal to a real name, so the call would return false. Today componentName.Equals is invoked on the null reference and throws, and the comment in the loop says outright that this is the behaviour. Keeping componentName as the receiver of Equals inside the predicate preserves it.

Take two modules whose types are Plugins.TabA and Plugins.TabB. Under the present lines, GetActiveComponentNames gives a list holding "Plugins.TabA" and then "Plugins.TabB". IsComponentActive("plugins.taba") sets isActive on the first pass, breaks and returns true, while IsComponentActive("TabA") runs through both and returns false, because only the full name matches. With the shared sequence, Select keeps the order and ToList yields the same two strings. Any returns true at the first match for "plugins.taba" and false after both names for "TabA".

Laziness deserves a check, because a projected sequence does no work until it is read. Both callers consume it before they return, ToList fully and Any up to the first match, so nothing deferred escapes to outside code. Any failure while naming a module still surfaces inside the public call, as it does now. The listing method still hands back a fresh List<string> behind IList<string>, so a caller who adds to or sorts the result does not touch the manager's own modules or the next result.

Stopping early also carries over. The present loop breaks as soon as a name matches, and Any has the same property, so modules after the match are not examined. The cost is a delegate or two per call and an enumerator, which is irrelevant for a handful of tab modules. If the same type is loaded twice, Select still produces its name twice, and the lookup simply finds the first one.

IsComponentActive has no documentation comment, although the listing method does. Since the aim is to make the naming rule explicit, I describe there that the lookup expects a full type name, as the listing method returns it, and that case is ignored. The remark about null stays next to the comparison that causes it. Signatures do not move, so the interface and its users should need nothing.

A test should pin the agreement between the two methods first: every string returned by GetActiveComponentNames must make IsComponentActive return true, in its own casing and in upper case. Beyond that I would cover the order of the names, two instances of one type giving two entries, a short type name giving false, and a null argument still throwing NullReferenceException. The last one matters most for this rewrite, as it is the behaviour a later tidy-up with Contains would silently lose.

@@ -40,39 +40,38 @@
         }
 
         /// <summary>
+        /// Enumerates the names of the loaded modules, in list order. This is the only place that
+        /// decides what a component name is.
+        /// </summary>
+        /// <returns>The full type name of each loaded module.</returns>
+        private IEnumerable<string> EnumerateComponentNames()
+        {
+            // One name per module, including duplicates if a type is loaded twice.
+            return components.Select(component => component.GetType().FullName);
+        }
+
+        /// <summary>
         /// Gets the list of active component names.
         /// </summary>
         /// <returns>The list of active component names.</returns>
         public IList<string> GetActiveComponentNames()
         {
-            // Names are full type names, one per module, including duplicates if a type is loaded
-            // twice.
-            List<string> component_names = new List<string>();
-            foreach (var component in components)
-            {
-                string full_name = component.GetType().FullName;
-                component_names.Add(full_name);
-            }
-
-            return component_names;
+            // Every call builds a new list, so callers are free to change the one they get.
+            return EnumerateComponentNames().ToList();
         }
 
+        /// <summary>
+        /// Tells whether a component with the given name is loaded.
+        /// </summary>
+        /// <param name="componentName">Full type name of the component, as returned by
+        /// <see cref="GetActiveComponentNames"/>. Case is ignored.</param>
+        /// <returns>True if a loaded component has that name, otherwise false.</returns>
         public bool IsComponentActive(string componentName)
         {
-            bool isActive = false;
-            foreach (var component in components)
-            {
-                string full_name = component.GetType().FullName;
-                // Matching ignores case; a null componentName throws here rather than returning
-                // false.
-                if (componentName.Equals(full_name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    isActive = true;
-                    break;
-                }
-            }
-
-            return isActive;
+            // Matching ignores case; a null componentName throws here rather than returning
+            // false.
+            return EnumerateComponentNames().Any(
+                name => componentName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 
